The help line offers tap a name, a path or a quoted text, but the other finger commands lag behind. Swipe and pinch act only on the middle of the screen, so a list at the bottom or a picture near the top cannot be reached. Type and drag cut their argument at spaces, so an object whose name has a space, or a quoted text of several words, cannot be used. Let swipe and pinch optionally take an object, saying so when it is missing or has no area on the screen, and let type and drag accept names with spaces and quoted texts, including a text shown inside an input field. The help and usage texts should mention the new option. Commands that work today must behave the same.

The commands here stand in for a finger on a phone, and a finger goes to a particular thing. The help line promises that for tap, with its name, path or quoted text, and the other gestures fall short of it in two ways. Swipe and pinch have no notion of an object at all, while type and drag have one but read it too narrowly.

Swipe takes its whole argument as the direction and switches on it. Anything but the four plain words falls to the default branch, so "swipe left Row" only gets the usage text back. Its start and end are always the screen centre plus and minus 0.3 of the screen width. Pinch is the same: it compares the whole argument with "in" and "out", then puts both fingers around the screen centre. A screen with two scrolling areas can therefore only have the one under the middle moved.

Type splits at the first space and calls the first word the field. "type Search box hello" looks for an object named Search, and if there is none it prints "no input field Search". Drag splits at every space and accepts only two or three pieces, so "drag Card (1) 40 0" has four pieces and ends in the usage line. With three pieces where the last two are not numbers, and a first word that exists, it goes on to float.Parse and throws a FormatException.

For swipe and pinch the natural form is an optional name after the direction. I split once at the first space, so everything after it is the name, spaces and quotes included, and no further parsing is needed. With no name the arithmetic stays on the very same expressions as now, because the new positions are only computed inside a branch for a second part. That matters: existing scripts and tests drive the app with plain command strings, and a swipe that lands a pixel elsewhere could change what they see.

Where the swipe should start on an object needs some thought. Centring the present stroke on the object would start 0.3 of the screen width away from its middle, which for a small item is on a neighbour. Scaling the whole stroke down to the object would keep it inside, but a short stroke may not count as a swipe to the gesture readers. So the finger goes down inside the object, at most 0.4 of its extent from its middle, and travels the usual 0.6 of the screen width, stopping at the screen edge. That is what a person does.

Take a 1080 by 1920 screen and a Row 1080 wide and 200 high whose middle is at (540, 300). Today "swipe left Row" prints the usage and moves nothing, and plain "swipe left" runs from (864, 960) to (216, 960). With the change the named swipe runs from (864, 300) to (216, 300), since 0.3 of the screen is less than 0.4 of the row. "swipe up Row" starts at y 220, still on the row, and ends at y 868. Plain "swipe left" gives the same two points as before.

Pinch gets a similar rule with a different bound. Both fingers ought to stay on the picture, and spreading multiplies their distance from the centre by 1.5. If the starting distance is at most a third of the object's height, the spread ends at most at half the height, which is exactly the edge. For a picture 600 high the fingers start 200 from its middle and finish 300 from it, or 100 when pinching in. On a tall object the present 0.3 of the screen width still applies, and the recognisers are given the object's centre with the same change.

The area used is only the part of the object lying on the screen. A long list's content can be much larger than the screen, and its plain middle may be far outside it, where no finger can go. I take the smallest and largest corner coordinates and clip them to the screen, which also copes with a rotated object. If nothing is left, or the object is a bare container of no size or has no rectangle, the command says it has no area on the screen instead of playing a gesture nowhere. An unknown name gives "no active object" and the name.

I leave Centre alone, although it would be tempting to have it return the clipped middle. Drag uses it for both ends, so clipping there would shift drags that work now on partly hidden objects. Like Centre, the new area treats world corners as pixels, which fits an overlay canvas; whether any canvas here is drawn differently still has to be checked, but it would be equally wrong for drag already.

For type and drag the difficulty is that a name with spaces runs into what follows it. Requiring quotes around such names would clash, because quotes already mean a shown text in the help line. Escapes would be a new syntax to learn. Instead I let the objects decide: the argument is tried as name and remainder at each space, shortest name first, and the first split that resolves wins. Shortest first is what keeps today's behaviour, since a first word that works now is still the first one tried.

A quoted text gets one extra rule: it is only cut after a closing quote. Without that, a fragment such as "Enter with its opening quote alone might already match part of some longer label and steal the command. So the first candidate for an argument starting with "Enter name" is the whole quoted phrase. Type also has to look upwards in that case, because a placeholder is a label inside the field, so the field is among its parents and not its children. When nothing fits, the message names the shortest candidate, which for an unquoted argument is the first word, as now.

Drag has two forms, and the numbers tell them apart. If the last two words both parse as numbers, all before them is the name, so "drag Card (1) 40 0" moves Card (1) by 40 and 0. I parse with the same number styles float.Parse uses by default, so no offset accepted now is refused. Otherwise it is two names, and "drag Slot 1 Slot 2" first tries Slot with the rest, then Slot 1 with Slot 2. When no pair resolves it prints the usage line it prints today, and words that are not numbers no longer throw.

One ambiguity stays. With both a Button and a Button (1) holding input fields, "type Button (1) hi" still types "(1) hi" into Button, exactly as it does today. Preferring the longest name would mend that but could redirect a command that currently types words which happen to continue another object's name. A path should be enough to tell such fields apart. Drag is less exposed, since with offsets the name is known exactly.

Tests should pin the unchanged side first: plain swipe and pinch, a one-word field, and both one-word drags. Then they should cover a swipe on an object away from the centre that moves only that object, a pinch on a picture, an unknown name and one wholly outside the screen. For the names I would type into a field through its placeholder text and drag an object with a space in its name both by pixels and onto another. Whether dragging a bare label reaches the part behind it depends on how Host.Drag passes events on, and that still has to be checked.

@@ -101,12 +101,8 @@
                     output.Append(Hold(argument));
                     break;
                 case "type":
-                    string[] field = argument.Split(new[] { ' ' }, 2);
-                    TMP_InputField input = Find(field[0])?.GetComponentInChildren<TMP_InputField>();
-                    if (input == null)
-                        output.AppendLine("no input field " + field[0]);
-                    else
-                        input.text = field.Length > 1 ? field[1] : "";
+                    if (!Fill(argument, out string field))
+                        output.AppendLine("no input field " + field);
                     Host.RunFor(0.2f);
                     break;
                 case "swipe":
@@ -152,7 +148,7 @@
                     Quit = true;
                     break;
                 default:
-                    output.AppendLine("commands: tap [name|path|\"text\"], hold <name> [s], type <field> <text>, swipe left|right|up|down, drag <name> <dx> <dy>|<onto>, pinch in|out, back, wait <s>, qr <png>, deeplink <url>, background, server stop|start, screen, quit");
+                    output.AppendLine("commands: tap [name|path|\"text\"], hold <name> [s], type <field> <text>, swipe left|right|up|down [name], drag <name> <dx> <dy>|<onto>, pinch in|out [name], back, wait <s>, qr <png>, deeplink <url>, background, server stop|start, screen, quit");
                     break;
             }
             return output.Append(Events()).ToString();
@@ -172,9 +168,36 @@
         /// <summary>Whether an active object with that name or path is shown.</summary>
         public bool Shows(string nameOrPath) => Find(nameOrPath) != null;
 
-        /// <summary>A finger moving over the middle of the screen: touches for the gesture readers, the pointer position with it.</summary>
-        private string Swipe(string direction)
-        {
+        /// <summary>
+        /// Types into the input field the argument starts with; a quoted text also names the field it is shown in.
+        /// Without such a field, field is the name that was looked for.
+        /// </summary>
+        private bool Fill(string argument, out string field)
+        {
+            field = Splits(argument).First().name;
+            foreach (var (name, text) in Splits(argument))
+            {
+                GameObject found = Find(name);
+                TMP_InputField input = found?.GetComponentInChildren<TMP_InputField>();
+                if (input == null && name.StartsWith("\""))
+                    input = found?.GetComponentsInParent<TMP_InputField>().FirstOrDefault();
+                if (input != null)
+                {
+                    input.text = text;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A finger moving over the middle of the screen, or from the named object on: touches for the gesture readers,
+        /// the pointer position with it.
+        /// </summary>
+        private string Swipe(string argument)
+        {
+            string[] parts = argument.Split(new[] { ' ' }, 2);
+            string direction = parts[0];
             var centre = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
             Vector2 way;
             switch (direction)
@@ -183,10 +206,21 @@
                 case "right": way = new Vector2(1f, 0f); break;
                 case "up": way = new Vector2(0f, 1f); break;
                 case "down": way = new Vector2(0f, -1f); break;
-                default: return "swipe left|right|up|down\n";
+                default: return "swipe left|right|up|down [name]\n";
             }
             Vector2 from = centre - way * UnityEngine.Screen.width * 0.3f;
             Vector2 to = centre + way * UnityEngine.Screen.width * 0.3f;
+            if (parts.Length > 1)
+            {
+                string problem = Aim(parts[1], out Rect area);
+                if (problem != null)
+                    return problem;
+                // The finger lands on the object and moves as far as in the middle, past a small object's edge if need be.
+                float across = way.x != 0f ? area.width : area.height;
+                from = area.center - way * Mathf.Min(UnityEngine.Screen.width * 0.3f, across * 0.4f);
+                to = from + way * UnityEngine.Screen.width * 0.6f;
+                to = new Vector2(Mathf.Clamp(to.x, 0f, UnityEngine.Screen.width), Mathf.Clamp(to.y, 0f, UnityEngine.Screen.height));
+            }
             var phases = new[] { (TouchPhase.Began, from), (TouchPhase.Moved, to), (TouchPhase.Ended, to) };
             foreach (var (phase, position) in phases)
             {
@@ -201,17 +235,28 @@
         }
 
         /// <summary>
-        /// Two fingers above and below the middle of the screen closing to half their distance (in) or spreading by
-        /// half of it (out): touches for the gesture readers, the same pinch for the recognisers.
-        /// </summary>
-        private string Pinch(string direction)
-        {
+        /// Two fingers above and below the middle of the screen, or of the named object, closing to half their distance
+        /// (in) or spreading by half of it (out): touches for the gesture readers, the same pinch for the recognisers.
+        /// </summary>
+        private string Pinch(string argument)
+        {
+            string[] parts = argument.Split(new[] { ' ' }, 2);
+            string direction = parts[0];
             if (direction != "in" && direction != "out")
-                return "pinch in|out\n";
+                return "pinch in|out [name]\n";
             var centre = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
             var way = new Vector2(0f, 1f);
             float change = direction == "out" ? 0.5f : -0.5f;
             float from = UnityEngine.Screen.width * 0.3f;
+            if (parts.Length > 1)
+            {
+                string problem = Aim(parts[1], out Rect area);
+                if (problem != null)
+                    return problem;
+                centre = area.center;
+                // Spread by half, a third of the height just reaches the object's edge.
+                from = Mathf.Min(from, area.height / 3f);
+            }
             float to = from * (1f + change);
             var phases = new[] { (TouchPhase.Began, from), (TouchPhase.Moved, to), (TouchPhase.Ended, to) };
             foreach (var (phase, half) in phases)
@@ -233,14 +278,25 @@
         /// </summary>
         private string Drag(string argument)
         {
-            string[] parts = argument.Split(' ');
-            GameObject target = parts.Length == 2 || parts.Length == 3 ? Find(parts[0]) : null;
-            GameObject onto = parts.Length == 2 ? Find(parts[1]) : null;
-            if (target == null || (parts.Length == 2 && onto == null))
+            Match move = Regex.Match(argument, @"^(.+) (\S+) (\S+)$");
+            float dx = 0f, dy = 0f;
+            bool byPixels = move.Success && Number(move.Groups[2].Value, out dx) && Number(move.Groups[3].Value, out dy);
+            GameObject target = byPixels ? Find(move.Groups[1].Value) : null;
+            GameObject onto = null;
+            if (!byPixels)
+            {
+                foreach (var (name, rest) in Splits(argument))
+                {
+                    target = Find(name);
+                    onto = target != null ? Find(rest) : null;
+                    if (onto != null)
+                        break;
+                }
+            }
+            if (target == null || (!byPixels && onto == null))
                 return "drag <name> <dx> <dy> | drag <name> <onto name>\n";
             Vector2 start = Centre(target);
-            Vector2 delta = onto != null ? Centre(onto) - start :
-                new Vector2(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
+            Vector2 delta = onto != null ? Centre(onto) - start : new Vector2(dx, dy);
             Host.Drag(target, delta);
             TouchKit.SimulatePan(start, delta);
             Host.RunFor(0.2f);
@@ -252,6 +308,49 @@
             var corners = new Vector3[4];
             ((RectTransform)go.transform).GetWorldCorners(corners);
             return (corners[0] + corners[2]) / 2f;
+        }
+
+        private static bool Number(string word, out float value) =>
+            float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+        /// <summary>
+        /// The ways to read an argument as a name and what follows it, the shortest name first, as names may have
+        /// spaces; a quoted text ends only at a closing quote.
+        /// </summary>
+        private static IEnumerable<(string name, string rest)> Splits(string argument)
+        {
+            bool quoted = argument.StartsWith("\"");
+            for (int end = argument.IndexOf(' '); end >= 0; end = argument.IndexOf(' ', end + 1))
+            {
+                if (!quoted || (end > 1 && argument[end - 1] == '"'))
+                    yield return (argument.Substring(0, end), argument.Substring(end + 1));
+            }
+            yield return (argument, "");
+        }
+
+        /// <summary>Finds where on the screen a gesture on the named object goes; returns what to print if it cannot, or null.</summary>
+        private string Aim(string name, out Rect area)
+        {
+            area = default;
+            GameObject target = Find(name);
+            if (target == null)
+                return "no active object " + name + "\n";
+            area = OnScreen(target);
+            return area.width > 0f && area.height > 0f ? null : name + " has no area on the screen\n";
+        }
+
+        /// <summary>The part of the object's rectangle that lies on the screen, of no size if none does.</summary>
+        private static Rect OnScreen(GameObject go)
+        {
+            if (!(go.transform is RectTransform shape))
+                return new Rect(0f, 0f, 0f, 0f);
+            var corners = new Vector3[4];
+            shape.GetWorldCorners(corners);
+            float left = Mathf.Max(corners.Min(c => c.x), 0f);
+            float right = Mathf.Min(corners.Max(c => c.x), UnityEngine.Screen.width);
+            float bottom = Mathf.Max(corners.Min(c => c.y), 0f);
+            float top = Mathf.Min(corners.Max(c => c.y), UnityEngine.Screen.height);
+            return new Rect(left, bottom, Mathf.Max(right - left, 0f), Mathf.Max(top - bottom, 0f));
         }
 
         /// <summary>
